In the week view, a timed item that runs over several days is cut into one block per day in the hour columns, so its title repeats, and any day it fills completely becomes one full-height block. Show a timed item that fills at least one calendar day, midnight to midnight, once in the whole-day strip instead, spanning every day it touches. If times are switched on, put its start time before the subject and its end time after it, each only in the week where it falls. Neighbouring weeks must agree, also after updates. Shorter overnight items and all-day items stay as they are.

The week page decides where an item goes by one flag. The whole-day builder keeps only items with IsAllDay set, and the day builder keeps only items without it. Duration plays no part, so a timed item that lasts three days is treated like a one-hour meeting that happens to cross midnight: each day is queried with its own range, and the piece inside that day is clipped to the day's bounds.

Take an item from Monday 10:00 to Wednesday 09:00 in a week that starts on Monday. Under the present lines it gives three hourly entries: Monday 10:00 to midnight, Tuesday midnight to midnight, and Wednesday midnight to 09:00. Each carries the subject, and only Monday's can carry the start time. Tuesday's entry covers the whole column, and the location calculator for that day has to place every real appointment together with it, probably by narrowing them.

The strip is already the right place for something that occupies days and not hours, so I widen what it accepts. The question is the threshold. A plain 24-hour duration is tempting, but an item from Monday 10:00 to Tuesday 10:00 fills no column; its two pieces are readable as hourly blocks and say more there. What really spoils the hour grid is a day that is filled from midnight to midnight, so that is the rule: a timed item moves when it covers at least one complete calendar day. An overnight item from Monday 22:00 to Tuesday 06:00 covers none and stays where it is.

The rule has to give the same answer wherever it is asked, or an item could show up in both places or in neither. If the day builder looked only at its own day, Monday's piece in the example would fail the test and remain in the hour column while the strip also showed the item. So the check looks one day beyond the queried range on each side. That is sufficient: if an item touches the range and fills some day before it, it also fills the day immediately before, and the same holds after it. For the week that means nine candidate days, for a single day it means three, and both agree with the answer for the whole item.

The week boundary is the case that makes this matter. An item from Saturday 10:00 to Monday 09:00 fills Sunday. In the following week, starting Monday, only nine hours of it are left, and judging by that week alone would put it back in the hour column. Looking at the Sunday before keeps it in the strip in both weeks: Saturday and Sunday in the first, Monday in the second.

I write the check as a small method that walks the candidate days and asks a predicate whether the item covers each one. The two builders pass the same comparison: the start is no later than the day's midnight and the end no earlier than the next. Both bounds are inclusive, so a timed item from Monday midnight to Tuesday midnight counts as filling Monday. This uses only comparisons between item times and dates, the kind the builders already make when clipping.

The dates given to the strip need care. The calculator that lays out whole-day items receives all-day items, and when one runs past the week its end is the midnight after the last day. I don't want to depend on what it does with 10:00 or 09:00, so timed items are widened to whole days first. The Monday to Wednesday item is passed as Monday midnight to Thursday midnight. The two walks that find these days stop at the week's bounds, so they also do the clipping, and they always leave at least one day. All-day items keep exactly the clipping they have now.

Widening means the entry no longer holds the true start and end. Entries that cross the week are already clipped today, so a consumer that needs exact times probably goes through UniqueModelID; that should still be checked for whatever handles a tap on the strip. IsAllDay keeps the model's value, false for these items, because changing it would misstate what the item is. If the strip's view styles entries by that flag, that needs a look as well.

Leaving the hour grid costs the reader the position that showed when the item begins and ends. The day builder already prefixes the start time when ShowTimesInMonthWeekViews is on and the item starts in that day. I follow the same principle at week level: the start time precedes the subject if the item starts in this week, and the end time follows it, after a hyphen, if it ends by the week's end. The example reads as start time, subject, hyphen, end time. The Saturday to Monday item shows only its start in the first week and only its end in the second. With the setting off, the subject stands alone, and the exact hours are then no longer visible in the week view; I accept that because the setting is an explicit wish for no times.

The text composition is now needed in two places, so it goes into one method, and the hourly entries use it with no end time. Their text stays the same: with no time string the subject comes back unchanged, otherwise the time, a space and the subject.

Updates need two adjustments. The week is tested for changes against its own seven days, but placement now also depends on the day before and the day after. If an update reported only the neighbouring day, for instance when a start moves from Saturday to Sunday, the following week would keep the item in the strip although it no longer belongs there. I therefore widen the tested range by one day on each side. The price is an occasional unnecessary rebuild of an adjacent week, which is cheap next to two pages contradicting each other.

The second is the order of assignment. Today the strip is assigned first, and each day's list follows only after that day's own query and layout. That was harmless while an item could change sides only by its flag, but now extending an item by a few hours can move it from a column to the strip, and it would be shown twice until the loop reached its days. Building every list first and assigning them together at the end shrinks that window to a handful of assignments. It also keeps the existing guarantee that no list is half filled when it becomes visible.

I leave the order of strip items alone. The filter preserves the model's order, and widening starts to midnight cannot reverse two items that were sorted by start. In the day builder, the sort by start and then by later end still applies to whatever remains. I also keep the separate queries per day: filtering one week-wide result would require repeating the model's own overlap rule here.

Tests should pin down the Monday 10:00 to Wednesday 09:00 item as one strip entry from Monday to Thursday midnight with no hourly entries, the Saturday to Monday item in the strip of both weeks with the correct time on each side, and the 22:00 to 06:00 and the Monday 10:00 to Tuesday 10:00 items still in the hour columns. A timed item from midnight to midnight belongs in the strip for exactly one day. An all-day item should keep its dates and plain subject, and an update touching only the day before or after a week should count as touching that week.

@@ -2,8 +2,10 @@
  * Maps a scrolling page position to one week and builds a WeekVM for each week shown. Position n
  * is the week starting n*7 days after the application's first day, and a date maps back through
  * the start of its own week. Creating a page fills in the headers and seven day columns at once,
- * then loads calendar items on a background task. Later updates rebuild the items of weeks whose
- * range the update touches.
+ * then loads calendar items on a background task. All-day items go to the whole-day strip, and so
+ * do timed items that fill at least one calendar day from midnight to midnight; every other timed
+ * item goes to the hour columns of the days it touches. Later updates rebuild the items of weeks
+ * whose range, widened by one day on each side, the update touches.
  */
 using System;
 using System.Collections.Generic;
@@ -130,8 +132,12 @@
 
 		protected override bool IsUpdated(WeekVM pageVM, UpdateRange updateRange)
 		{
-			// Same half-open week range as CreatePage.
-			return updateRange.IsUpdated(pageVM.FirstDayOfWeek, pageVM.FirstDayOfWeek.AddDays(7));
+			// The half-open week range of CreatePage, widened by one day on each side: whether a
+			// timed item belongs to the strip also depends on whether it fills the day before or
+			// the day after the week (see FillsAnyDay).
+			var rangeStart = pageVM.FirstDayOfWeek.AddDays(-1);
+			var rangeEnd = pageVM.FirstDayOfWeek.AddDays(8);
+			return updateRange.IsUpdated(rangeStart, rangeEnd);
 		}
 
 		protected override void UpdateCalendarItems(WeekVM week, UpdateRange updateRange)
@@ -141,22 +147,23 @@
 
 			var wholeDayItems = BuildWholeDayCalendarItemsForWeek(weekStartDate, weekEndDate);
 			var wholeDayLocations = new List<IWeekCalendarItemLocation>(wholeDayItems);
-			// The location calculator runs only when there are whole-day items, and its output
-			// parameter is discarded.
+			// The location calculator runs only when the strip has items, all-day or timed, and its
+			// output parameter is discarded.
 			if (wholeDayLocations.Count > 0)
 			{
 				var calculator = new WeekCalendarItemLocationCalculator();
 				calculator.Calculate(wholeDayLocations, weekStartDate, weekEndDate, out var _);
 			}
-			// The lists are complete before they are assigned, so the view never reads a
-			// half-filled list.
-			week.WholeDayCalendarItems = wholeDayItems;
+
+			// Collected here and assigned at the end together with the strip.
+			var hourItemsByDay = new Dictionary<WeekDayVM, List<DayViewCalendarItemVM>>();
 
 			foreach (var day in week.Days)
 			{
 				var dayStartDate = day.Date;
-				// Each day is queried with its own one-day range; clipping in
-				// BuildCalendarItemsForDay cuts any item crossing midnight to that day's bounds.
+				// Each day is queried with its own one-day range. BuildCalendarItemsForDay leaves
+				// out the timed items shown in the strip and cuts any other item crossing midnight
+				// to that day's bounds.
 				var dayEndDate = dayStartDate.AddDays(1);
 
 				var hourItems = BuildCalendarItemsForDay(dayStartDate, dayEndDate);
@@ -166,23 +173,99 @@
 					new DayCalendarItemLocationCalculator().Calculate(hourLocations);
 				}
 
-				day.HourCalendarItems = hourItems;
-			}
+				hourItemsByDay.Add(day, hourItems);
+			}
+
+			// All lists are complete before the first one is assigned, so the view never reads a
+			// half-filled list, and an item that moves between the strip and the hour columns is
+			// not shown in both while the remaining days are still being queried.
+			week.WholeDayCalendarItems = wholeDayItems;
+			foreach (var pair in hourItemsByDay)
+			{
+				pair.Key.HourCalendarItems = pair.Value;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether an item touching the given half-open range fills at least one calendar day.
+		/// The predicate gets the start and the end of a day and tells whether the item covers it.
+		/// </summary>
+		private static bool FillsAnyDay(AppDate rangeStartDate, AppDate rangeEndDate, Func<AppDate, AppDate, bool> coversDay)
+		{
+			// One day on each side of the range is enough: an item that touches the range and fills
+			// any day outside it also fills the day right next to it. The answer is therefore the
+			// same for every week and every day in which the item is found.
+			for (var day = rangeStartDate.AddDays(-1); day <= rangeEndDate; day = day.AddDays(1))
+			{
+				if (coversDay(day, day.AddDays(1)))
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		List<WeekViewWholeDayCalendarItemVM> BuildWholeDayCalendarItemsForWeek(AppDate weekStartDate, AppDate weekEndDate)
 		{
-			// Only all-day items are kept. Start and end are clipped to the week, so an item
-			// beginning before the week starts on the week's first day.
-			var items = mModel.GetCalendarItems(weekStartDate, weekEndDate).Where((a) => { return a.IsAllDay; }).ToList();
+			// All-day items are kept, and timed items that fill at least one calendar day. The
+			// condition on timed items is the opposite of the one in BuildCalendarItemsForDay.
+			var items = mModel.GetCalendarItems(weekStartDate, weekEndDate)
+				.Where((a) =>
+				{
+					return a.IsAllDay || FillsAnyDay(weekStartDate, weekEndDate,
+						(start, end) => { return a.AppStartDateTime <= start && a.AppEndDateTime >= end; });
+				})
+				.ToList();
 			var itemsVM = new List<WeekViewWholeDayCalendarItemVM>();
 			foreach (var item in items)
 			{
+				// Start and end are clipped to the week, so an item beginning before the week
+				// starts on the week's first day.
+				var itemStart = item.AppStartDateTime < weekStartDate ? weekStartDate.ToAppDateTime() : item.AppStartDateTime;
+				var itemEnd = item.AppEndDateTime > weekEndDate ? weekEndDate.ToAppDateTime() : item.AppEndDateTime;
+				string startTimeString = null;
+				string endTimeString = null;
+
+				if (!item.IsAllDay)
+				{
+					// A timed item is widened to whole days, from the midnight before its start to
+					// the midnight after its end, so it is laid out like an all-day item. Both
+					// searches stay inside the week and leave at least one day.
+					var firstDate = weekStartDate;
+					while (firstDate.AddDays(1) < weekEndDate && item.AppStartDateTime >= firstDate.AddDays(1))
+					{
+						firstDate = firstDate.AddDays(1);
+					}
+
+					var endDate = weekEndDate;
+					while (endDate.AddDays(-1) > firstDate && item.AppEndDateTime <= endDate.AddDays(-1))
+					{
+						endDate = endDate.AddDays(-1);
+					}
+
+					itemStart = firstDate.ToAppDateTime();
+					itemEnd = endDate.ToAppDateTime();
+
+					// Each time is shown only in the week in which it falls.
+					if (ApplicationSettings.Instance.ShowTimesInMonthWeekViews)
+					{
+						if (item.AppStartDateTime >= weekStartDate)
+						{
+							startTimeString = item.AppStartDateTime.ToTimeFormatH();
+						}
+						if (item.AppEndDateTime <= weekEndDate)
+						{
+							endTimeString = item.AppEndDateTime.ToTimeFormatH();
+						}
+					}
+				}
+
 				var itemVM = new WeekViewWholeDayCalendarItemVM()
 				{
-					AppStartDateTime = item.AppStartDateTime < weekStartDate ? weekStartDate.ToAppDateTime() : item.AppStartDateTime,
-					AppEndDateTime = item.AppEndDateTime > weekEndDate ? weekEndDate.ToAppDateTime() : item.AppEndDateTime,
-					Text = item.Subject,
+					AppStartDateTime = itemStart,
+					AppEndDateTime = itemEnd,
+					Text = GetTextWithTimes(item.Subject, startTimeString, endTimeString),
 					IsAllDay = item.IsAllDay,
 					UniqueModelID = item.UniqueModelID,
 					CalendarItemType = item.CalendarItemType,
@@ -196,11 +279,36 @@
 			return itemsVM;
 		}
 
+		private static string GetTextWithTimes(string subject, string startTimeString, string endTimeString)
+		{
+			// A missing time is left out; without any time the subject is returned as it is.
+			var text = subject;
+			if (!string.IsNullOrEmpty(startTimeString))
+			{
+				text = startTimeString + " " + text;
+			}
+			if (!string.IsNullOrEmpty(endTimeString))
+			{
+				text = text + " - " + endTimeString;
+			}
+
+			return text;
+		}
+
 		List<DayViewCalendarItemVM> BuildCalendarItemsForDay(AppDate dayStartDate, AppDate dayEndDate)
 		{
-			// Timed items are sorted by start, and for equal starts by later end first; this is
-			// the order handed to the location calculator.
-			var items = mModel.GetCalendarItems(dayStartDate, dayEndDate).Where((a) => { return !a.IsAllDay; }).OrderBy((a) => { return a.AppStartDateTime; }).ThenByDescending((a) => { return a.AppEndDateTime; }).ToList();
+			// Timed items that fill a calendar day are left to the whole-day strip, also on the days
+			// they cover only in part. The others are sorted by start, and for equal starts by later
+			// end first; this is the order handed to the location calculator.
+			var items = mModel.GetCalendarItems(dayStartDate, dayEndDate)
+				.Where((a) =>
+				{
+					return !a.IsAllDay && !FillsAnyDay(dayStartDate, dayEndDate,
+						(start, end) => { return a.AppStartDateTime <= start && a.AppEndDateTime >= end; });
+				})
+				.OrderBy((a) => { return a.AppStartDateTime; })
+				.ThenByDescending((a) => { return a.AppEndDateTime; })
+				.ToList();
 			var itemsVM = new List<DayViewCalendarItemVM>();
 			foreach (var item in items)
 			{
@@ -216,7 +324,7 @@
 				{
 					AppStartDateTime = item.AppStartDateTime < dayStartDate ? dayStartDate.ToAppDateTime() : item.AppStartDateTime,
 					AppEndDateTime = item.AppEndDateTime > dayEndDate ? dayEndDate.ToAppDateTime() : item.AppEndDateTime,
-					Text = string.IsNullOrEmpty(timeString) ? item.Subject : timeString + " " + item.Subject,
+					Text = GetTextWithTimes(item.Subject, timeString, null),
 					IsAllDay = item.IsAllDay,
 					UniqueModelID = item.UniqueModelID,
 					CalendarItemType = item.CalendarItemType,
